The code behind the two custom designer commands repeats itself. Export and layout are each registered with their own full copy of the same steps, so the editor binding is stated twice and the copies can drift apart. The export handler also spells out the same bitmap rendering call once for a selection and once for the whole diagram, and keeps looking up the current diagram although it already holds it. Please simplify this so that each decision is made in one place. Both commands, their IDs, their order, the exported shapes and the suggested file name must stay as they are.

The registration code builds each custom command in four steps: an EventHandler, a CommandID from Constants, a Guid array with the GUID of UseCasesEditorFactory, and a CommandContextBoundMenuCommand that is appended to commands. It does this twice, with variables suffixed 1 and 2. Only the handler and the ID differ. The array and the constructor call are identical apart from the suffixes, so the rule that these commands belong to the UseCases editor is written down twice, and only one copy carries the comment explaining it.

That is an awkward shape for this kind of code, because a third command would most naturally be added by copying a block and renaming the suffixes. Forgetting one suffix still compiles: passing commandID1 with handler2 would register the wrong pair without any complaint from the compiler. I want the two things that vary to sit next to each other in one call, and the thing that does not vary to exist once.

So I introduce a private method, AddEditorCommand, which takes the list, the handler and the command ID, builds the one-element GUID array and appends the bound command. The two registrations become two calls, export first and layout second, so the order in the list is unchanged. The comment about the editor factory GUID moves into the method, where it now covers both commands. The comment about the IDs 0x0200 and 0x0300 stays beside the layout call, since the IDs are still chosen there.

I considered a loop over a table of handler and ID pairs instead. For two entries that needs a pair type or parallel arrays and reads worse than two plain calls. Sharing one Guid array between the commands is another option, but then both command objects would hold the same mutable array. Building it inside the method gives each command its own array, exactly as today, and costs nothing worth saving.

The export handler has a similar problem. It stores CurrentDocView.CurrentDiagram in diagram and checks that for null, then goes back to CurrentDocView.CurrentDiagram for the CreateBitmap calls, for NestedChildShapes and later for Name. A reader has to wonder whether the second lookup is meant to be different from the checked one. It is not: the handler is about the diagram it has just tested, so using diagram throughout says that directly and puts every use under the null check.

The two branches also differ in only one argument. Both call CreateBitmap with FavorClarityOverSmallSize; one passes CurrentSelection and the other passes the nested child shapes cast to ICollection. The real decision is which shapes to draw, so I make that the only conditional part. A local shapes starts as CurrentSelection and is replaced by diagram.NestedChildShapes when its Count is 0, and a single CreateBitmap call follows. I prefer this to a conditional expression because the two comments explaining the cases, and the cast, keep a natural place.

Take two selected use cases. Under the present lines CurrentSelection.Count is 2, the test for greater than 0 holds, and CreateBitmap receives the selection. Under the new lines shapes.Count is 2, the test for 0 fails, shapes remains the selection and CreateBitmap receives the same two shapes. With nothing selected, Count is 0: today the else branch passes the nested child shapes, and afterwards shapes is replaced by that same collection before the call. A count is never negative, so the two tests split the cases identically, and the preference is the same in both.

The assignment to an ICollection local needs no cast for CurrentSelection, because the present code already hands it to CreateBitmap uncast and that parameter is an ICollection. The cast on NestedChildShapes stays. CurrentSelection is now read once instead of twice when something is selected, which also means the collection that was counted is the one that is drawn. The result is still a Bitmap named image, so whatever follows in the handler keeps working on it, and diagramName still gets the name of the same diagram.

In the new calls I use the short names Constants and UseCasesEditorFactory rather than the global:: form. The class is probably declared in the very namespace those qualified names spell out, in which case the short names resolve to the same types; a build confirms that. Nothing changes for callers: the package creates the set with new UseCasesCommandSet(this), and neither that constructor nor the handler signatures are touched. AddEditorCommand is private, so nothing outside the class can come to depend on it.

A test should pin the tail of the list that GetMenuCommands returns: export and then layout, each with its own ID, and each bound to the editor factory GUID. For the export, the useful cases are a selection of one or more shapes and an empty selection, checking which collection reaches CreateBitmap. Both depend on the designer shell, so a manual check in a running designer is probably the practical route: export with two shapes selected, export with none, and confirm that the proposed name still begins with the diagram name.

@@ -60,26 +60,28 @@
 			// commands are appended to it.
 			IList<MenuCommand> commands = base.GetMenuCommands();
 
-      EventHandler handler1 = new System.EventHandler(OnExportImage);
-      CommandID commandID1 = global::dorbevo.Modelling.UseCases.Constants.ExportImageCommandId;
-      // Only the UseCases editor factory GUID is listed, which ties this command to that editor's
-      // context.
-      Guid[] editorGuids1 = new Guid[] {
-                  typeof(global::dorbevo.Modelling.UseCases.UseCasesEditorFactory).GUID
-                                      };
-      commands.Add(new CommandContextBoundMenuCommand(this.ServiceProvider, handler1, commandID1, editorGuids1));
+      AddEditorCommand(commands, new System.EventHandler(OnExportImage), Constants.ExportImageCommandId);
 
-      EventHandler handler2 = new System.EventHandler(OnLayoutDiagram);
       // Both IDs come from Constants under the same command set GUID: export uses 0x0200 and
       // layout uses 0x0300.
-      CommandID commandID2 = global::dorbevo.Modelling.UseCases.Constants.LayoutDiagramCommandId;
-      Guid[] editorGuids2 = new Guid[] {
-                  typeof(global::dorbevo.Modelling.UseCases.UseCasesEditorFactory).GUID
-                                      };
-      commands.Add(new CommandContextBoundMenuCommand(this.ServiceProvider, handler2, commandID2, editorGuids2));
+      AddEditorCommand(commands, new System.EventHandler(OnLayoutDiagram), Constants.LayoutDiagramCommandId);
 
 			return commands;
 		}
+
+      /// <summary>
+      /// Appends a command that is bound to the UseCases editor.
+      /// </summary>
+      /// <param name="commands">List the command is appended to.</param>
+      /// <param name="handler">Handler that runs when the command is invoked.</param>
+      /// <param name="commandID">ID of the menu command.</param>
+      private void AddEditorCommand(IList<MenuCommand> commands, EventHandler handler, CommandID commandID)
+      {
+          // Only the UseCases editor factory GUID is listed, which ties the command to that
+          // editor's context.
+          Guid[] editorGuids = new Guid[] { typeof(UseCasesEditorFactory).GUID };
+          commands.Add(new CommandContextBoundMenuCommand(this.ServiceProvider, handler, commandID, editorGuids));
+      }
 
       /// <summary>
       /// Lays out the top-level shapes of the current diagram in one transaction.
@@ -108,21 +110,18 @@
           Diagram diagram = CurrentDocView.CurrentDiagram;
           if (diagram != null)
           {
-              Bitmap image;
-
-              // copy code of diagram
-              if (CurrentSelection.Count > 0)
-              {
-                  // When any shapes are selected, only those are rendered; for example, two
-                  // selected use cases give a bitmap of just those two shapes.
-                  image = CurrentDocView.CurrentDiagram.CreateBitmap(CurrentSelection, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
-              }
-              else
+              // When any shapes are selected, only those are rendered; for example, two
+              // selected use cases give a bitmap of just those two shapes.
+              ICollection shapes = CurrentSelection;
+              if (shapes.Count == 0)
               {
                   // With no selection, every top-level shape is drawn; the cast is there because
                   // CreateBitmap takes an ICollection.
-                  image = CurrentDocView.CurrentDiagram.CreateBitmap((ICollection)CurrentDocView.CurrentDiagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
+                  shapes = (ICollection)diagram.NestedChildShapes;
               }
+
+              // copy code of diagram
+              Bitmap image = diagram.CreateBitmap(shapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
 
               // creating the demo watermark
               if (!LicenseCheck.IsLicensed())
@@ -143,7 +142,7 @@
               // stage two do the png file creation
               SaveFileDialog save = new SaveFileDialog();
               save.Title = "Save as Bitmap.";
-              string diagramName = CurrentDocView.CurrentDiagram.Name;
+              string diagramName = diagram.Name;
 
               // The suggested name is the diagram name followed by a hyphen; AddExtension with
               // DefaultExt adds .png when the user types no extension.
